The HVM configuration comparison flags a row with "*" when the plan and the result after setting differ, but every cell stays white. In a long list it is easy to miss a failed setting, and nothing shows which values the plan was meant to change. Please make the comparison use its cell colours. A result that departs from the plan should stand out in the result cell and the mark cell. A planned value that differs from the value before should have its own, milder colour, and cells with no value should look subdued. Texts, rows, order and the "*" rule must stay as they are.

Each comparison record pairs every string with a colour: Before with BeforeColor, Plan with PlanColor, After with AfterColor, Diff with DiffColor. All of them start as White, and Add, which builds the record, fills in the strings and puts it straight into the list without touching a colour. The class comment says CReportMaker reads each string field followed by its cell colour, so the route for emphasis already exists and carries nothing but white.

That leaves Diff as the only signal, and it answers one question: whether Plan and After disagree. It says nothing about Before against Plan, so an operator who wants to know what the plan was supposed to alter has to read two columns side by side. The third state, a missing value, appears as "-" and looks exactly as prominent as a real setting.

I want three meanings with a clear order. A mismatch between Plan and After matters most, because it means the setting did not take effect as planned; it colours After and Diff in LightPink. A change from Before to Plan is expected but worth seeing, so it colours Plan in LightYellow. A bare "-" becomes Gainsboro, and everything else stays White. Before can only be White or Gainsboro, since it is the baseline and is never wrong in itself.

Take a subnet mask of "255.255.255.0" before, "255.255.0.0" in the plan and "255.255.255.0" after. Today Diff is "*" and all the cells are White. With the new rules the strings are identical, Plan turns LightYellow, and After and Diff turn LightPink, so the row reads at a glance as a planned change that was not applied. Now take a memory size of "1024" before and "2048" in both plan and result. Today that row has an empty Diff and looks like any untouched row. Afterwards Diff is still empty, but Plan is LightYellow while After stays White, which says the change was planned and arrived.

The order matters when an LPAR is missing. Lpar returns "-" when the list is null or no defined entry has that number. If an LPAR is planned but absent from the result, After is "-" and Diff is already "*". Colouring by the missing value first would turn the most serious cell in the row grey, so the mismatch has to win. In the same way, an LPAR that exists before and is dropped by the plan gives "-" in Plan, and that cell should show as a change. Only when neither rule applies does the grey come through.

A configuration object that is null altogether is a different case. The present Diff condition demands that both Plan and After are non-null, and I keep it exactly, only giving it a name so that the mark and the colours cannot drift apart. The test for a planned change gets the same shape: Before and Plan must both be non-null. Without that, a missing Before object would make every planned value look changed, although there is nothing to compare it with. Such a column simply shows grey cells, and a row with no Plan object shows no mismatch, as it does now.

I considered having the form or the report work out the colours from the strings. That would repeat the comparison in places that do not have the null information, since "-" looks the same for a null configuration and an undefined LPAR. Add knows the difference, and both the wizard result page and the comparison form go through getCompareList, so deciding it here covers them together. Whether the form paints from these fields as the report does is probably so, but it still has to be checked on screen.

The "-" text now also decides a colour, so I give it one name and use it in Lpar and Add alike. An LPAR whose name really is "-" would be shaded as missing; that affects only its shade and neither its text nor its mark, so I accept it. The name and the palette belong to the outer class as private members. The record's public string fields become report columns, so I keep anything new out of the record itself, and its fields and their order remain as they are.

A test should pin the colours for an unchanged row, a planned change that arrives, a planned change that does not, an LPAR missing from the result, an LPAR removed by the plan, and a null object in each of the three positions. It should also assert that the strings for those inputs are what they are today, including "" for a null property and "*" only for a real mismatch. The removed-LPAR case deserves special care, because it is where reversing the order of the rules would go unnoticed.

@@ -10,6 +10,15 @@
     /// </summary>
     public class CHvmConfCompareData
     {
+        /// <summary>構成またはLPARに値がないときの表示</summary>
+        private const string NoValue = "-";
+        /// <summary>計画と設定後が異なるセルの色</summary>
+        private static readonly System.Drawing.Color MismatchColor = System.Drawing.Color.LightPink;
+        /// <summary>計画で設定前から変わるセルの色</summary>
+        private static readonly System.Drawing.Color ChangedColor = System.Drawing.Color.LightYellow;
+        /// <summary>値がないセルの色</summary>
+        private static readonly System.Drawing.Color NoValueColor = System.Drawing.Color.Gainsboro;
+
         /// <summary>比較の表示形式</summary>
         public enum ViewType
         {
@@ -19,6 +28,8 @@
         /// <summary>
         /// 比較1項目。CReportData takes its public string fields as the report columns;
         /// CReportMaker reads each string field followed by its cell colour.
+        /// The colours only emphasise what the strings already say;
+        /// White means there is nothing to point out.
         /// </summary>
         public class CCompareRecord : CReportRecordData
         {
@@ -27,8 +38,10 @@
             public string Before = "";
             public System.Drawing.Color BeforeColor = System.Drawing.Color.White;
             public string Plan = "";
+            /// <summary>設定前と異なる計画値を強調する</summary>
             public System.Drawing.Color PlanColor = System.Drawing.Color.White;
             public string After = "";
+            /// <summary>計画と異なる設定後の値を強調する</summary>
             public System.Drawing.Color AfterColor = System.Drawing.Color.White;
             /// <summary>計画と設定後が異なる場合 "*"</summary>
             public string Diff = "";
@@ -67,22 +80,47 @@
             }
         }
 
+        /// <summary>
+        /// LPARの値を取り出す。未定義のLPARは値なしとする
+        /// </summary>
         private static string Lpar(CHvmData h, int no, System.Func<CLparData, string> get)
         {
-            if (h.ListLpar == null) return "-";
+            if (h.ListLpar == null) return NoValue;
             CLparData l = h.ListLpar.Find(x => x.LparNo == no && x.Defined);
-            return (l == null) ? "-" : (get(l) ?? "");
+            return (l == null) ? NoValue : (get(l) ?? "");
         }
 
         private static void Add(List<CReportRecordData> list, string item, CHvmData Before, CHvmData Plan, CHvmData After, System.Func<CHvmData, string> get)
         {
             CCompareRecord r = new CCompareRecord();
             r.Item = item;
-            r.Before = (Before == null) ? "-" : (get(Before) ?? "");
-            r.Plan = (Plan == null) ? "-" : (get(Plan) ?? "");
-            r.After = (After == null) ? "-" : (get(After) ?? "");
-            r.Diff = (Plan != null && After != null && r.Plan != r.After) ? "*" : "";
+            r.Before = (Before == null) ? NoValue : (get(Before) ?? "");
+            r.Plan = (Plan == null) ? NoValue : (get(Plan) ?? "");
+            r.After = (After == null) ? NoValue : (get(After) ?? "");
+            bool changed = Before != null && Plan != null && r.Before != r.Plan;
+            bool mismatch = Plan != null && After != null && r.Plan != r.After;
+            r.Diff = mismatch ? "*" : "";
+            SetColors(r, changed, mismatch);
             list.Add(r);
+        }
+
+        /// <summary>
+        /// セルの色を決める。相違と変更は値なしより優先する
+        /// </summary>
+        private static void SetColors(CCompareRecord r, bool changed, bool mismatch)
+        {
+            r.BeforeColor = ValueColor(r.Before);
+            r.PlanColor = changed ? ChangedColor : ValueColor(r.Plan);
+            r.AfterColor = mismatch ? MismatchColor : ValueColor(r.After);
+            r.DiffColor = mismatch ? MismatchColor : System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// 強調しないセルの色。値がなければグレー、あれば白
+        /// </summary>
+        private static System.Drawing.Color ValueColor(string value)
+        {
+            return (value == NoValue) ? NoValueColor : System.Drawing.Color.White;
         }
     }
 }
